The license plate details control can only jump playback to whatever time a playback controller happens to show, falling back to the current time when no controller answers. The details are about one plate read, yet the button cannot take the user to the moment of that read. Callers should be able to give the control an explicit target time, optionally with a short lead-in so the vehicle is seen approaching, and the tooltip should say which time a click will go to. Without an explicit time, the button should behave exactly as it does now.

Today the click handler works out one time and then sends three messages in order. The time comes from `ClientControl.Instance.GetPlaybackController(this.PlaybackControllerFQID)?.PlaybackTime`, and if that yields null it falls back to `DateTime.Now`. Then come the change-mode command, the show-workspace command, and a "Goto" playback command carrying the captured time. So the control can only echo a controller's current time to the main playback view. For a control about one plate read this is a real gap. The moment the user cares about is the read itself, and nothing in the control lets a caller state it.

This is also why the `DateTime.Now` fallback feels wrong. When the host has no controller to name, a click goes to "now", which has nothing to do with the plate being shown. The tooltip is set once in the constructor to `Resources.SyncPlaybackTooltip`, so the user cannot tell beforehand where a click will land.

I want an optional explicit target time, a `DateTime?` property called `SyncTime`, which takes precedence when set. Next to it goes a `SyncTimeLeadIn` span that is subtracted from that time, so playback opens a little before the read. The resolution order becomes: explicit time minus lead-in, then the controller's playback time, then `DateTime.Now`. I can write this as one chain of null-coalescing operators in the click handler. A nice side effect is that when an explicit time is set, `GetPlaybackController` is never called, because the chain short-circuits. The three messages and their order stay as they are, and so does the exception tracking around them.

There are other ways to do this. I could overload the click path or expose a public method that takes a time. But the control is driven by a button, and the host most likely configures it through properties the way it already sets `PlaybackControllerFQID`, so properties fit better. I also considered turning `PlaybackControllerFQID` into a backing-field property. It does not need to change, because the tooltip only reflects the explicit time. That keeps the existing auto-property, and anything that sets it, untouched.

The lead-in applies only to the explicit time, not to the controller time. The controller time is already where the user is looking, and shifting it would change today's behaviour for hosts that never touch the new properties. With `SyncTime` left null, the chain reduces to exactly the present expression. A negative lead-in would push playback after the event, which is never what "lead-in" means, so the setter clamps it to `TimeSpan.Zero`.

One edge case: subtracting a lead-in from a time very close to `DateTime.MinValue` throws. A small helper therefore returns `new DateTime(0L, time.Kind)` when the lead-in is at least as large as the time's ticks, and otherwise returns `time - lead-in`. Subtracting a `TimeSpan` keeps the `Kind`, so a UTC event time stays UTC all the way into `PlaybackCommandData.DateTime`. The helper returns null when no explicit time is set, which is what lets it sit at the head of the coalescing chain.

For the tooltip, the constructor now calls an `UpdateToolTip` method instead of calling `SetToolTip` directly, and both new setters call it again. With no explicit time the text is exactly `Resources.SyncPlaybackTooltip`, as before. With one, the resolved target is appended in parentheses using the general "G" format. A UTC value is converted with `ToLocalTime` first so the user reads a wall-clock time. The constructor call comes after `InitializeComponent`, so `toolTip` and `syncPlayback` exist by the time the method runs.

An example. Say the host sets `SyncTime` to 5 March 2024 14:30:00 local and `SyncTimeLeadIn` to 10 seconds. Under the present lines a click goes to whatever the named controller shows, say 09:12:41 the same day, or to the current clock if the controller is missing. Under the new lines the click sends "Goto" with 14:29:50, and the tooltip reads the localized text followed by "(05/03/2024 14:29:50)" in the current culture's format. In a second case the host sets neither property. Both before and after, the click resolves the controller time or `DateTime.Now`, and the tooltip shows just the resource string.

Beyond the code, the header comment has to change. It currently says the control uses the time of the controller named by `PlaybackControllerFQID`, and that becomes false. It should describe the new precedence, the lead-in, and the tooltip. The inline comment in the click handler about a null controller falling back to `DateTime.Now` also needs rewording to cover the explicit time first. The comment in `OpenViewsTab` about the time still being synced stays true.

A test should check three things. First, with `SyncTime` null the resolved time equals the controller's time, or the current time when there is no controller. Second, with `SyncTime` set, the controller is not consulted and the Goto time equals `SyncTime` minus the lead-in. Third, a negative lead-in behaves like zero, and a lead-in larger than the time gives tick zero with the original `Kind` instead of throwing. It should also check that the tooltip text is unchanged when nothing is set and gains the formatted time when `SyncTime` is assigned.

@@ -1,9 +1,11 @@
 /*
- * Control with one button that moves the Smart Client into playback at the time shown by the
- * playback controller named by PlaybackControllerFQID. On a click the time is read first, then
- * three messages are sent in order: switch to playback mode, show the built-in playback workspace,
- * and go to the captured time. If no controller is returned for the FQID, the current local time
- * is used. Any exception is tracked instead of reaching the UI.
+ * Control with one button that moves the Smart Client into playback at a chosen time. When
+ * SyncTime is set, that time minus SyncTimeLeadIn is used; otherwise the time shown by the
+ * playback controller named by PlaybackControllerFQID is used. On a click the time is read first,
+ * then three messages are sent in order: switch to playback mode, show the built-in playback
+ * workspace, and go to the captured time. If no explicit time is set and no controller is returned
+ * for the FQID, the current local time is used. The tooltip names the explicit target time when one
+ * is set. Any exception is tracked instead of reaching the UI.
  */
 using Telvonex.EventExplorer.Properties;
 using Telvonex.OptimizerCommon.Tracking;
@@ -28,7 +30,7 @@
             // The click handler is attached here rather than in the designer code, together with
             // the localized tooltip.
             this.syncPlayback.Click += this.SyncPlayback_Click;
-            this.toolTip.SetToolTip(this.syncPlayback, Resources.SyncPlaybackTooltip);
+            this.UpdateToolTip();
         }
 
         /// <summary>
@@ -36,15 +38,49 @@
         /// </summary>
         public FQID PlaybackControllerFQID { get; set; }
 
+        private DateTime? syncTime;
+
+        private TimeSpan syncTimeLeadIn = TimeSpan.Zero;
+
+        /// <summary>
+        /// Explicit time to move playback to, such as the time the plate was read. When null, the
+        /// time of the controller named by PlaybackControllerFQID is used.
+        /// </summary>
+        public DateTime? SyncTime
+        {
+            get { return this.syncTime; }
+            set
+            {
+                this.syncTime = value;
+                this.UpdateToolTip();
+            }
+        }
+
+        /// <summary>
+        /// Time subtracted from SyncTime so playback starts shortly before the event. Negative values
+        /// are treated as zero. Has no effect when SyncTime is null.
+        /// </summary>
+        public TimeSpan SyncTimeLeadIn
+        {
+            get { return this.syncTimeLeadIn; }
+            set
+            {
+                this.syncTimeLeadIn = value < TimeSpan.Zero ? TimeSpan.Zero : value;
+                this.UpdateToolTip();
+            }
+        }
+
         public PlaybackUserControl PlaybackUserControl { get; set; }
 
         private void SyncPlayback_Click(object sender, EventArgs e)
         {
             try
             {
-                // The time is captured before any message is sent; a null controller falls back to
-                // DateTime.Now.
-                DateTime syncedTime = ClientControl.Instance.GetPlaybackController(this.PlaybackControllerFQID)?.PlaybackTime ?? DateTime.Now;
+                // The time is captured before any message is sent. An explicit SyncTime wins; otherwise
+                // the controller time is used, and a null controller falls back to DateTime.Now.
+                DateTime syncedTime = this.GetExplicitSyncTime()
+                    ?? ClientControl.Instance.GetPlaybackController(this.PlaybackControllerFQID)?.PlaybackTime
+                    ?? DateTime.Now;
                 this.SwitchToPlaybackMode();
                 this.OpenViewsTab();
                 this.SyncPlaybackTime(syncedTime);
@@ -55,6 +91,33 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns SyncTime minus SyncTimeLeadIn, or null when no explicit time is set.
+        /// </summary>
+        private DateTime? GetExplicitSyncTime()
+        {
+            if (!this.syncTime.HasValue)
+            {
+                return null;
+            }
+
+            DateTime time = this.syncTime.Value;
+            return time.Ticks > this.syncTimeLeadIn.Ticks ? time - this.syncTimeLeadIn : new DateTime(0L, time.Kind);
+        }
+
+        private void UpdateToolTip()
+        {
+            DateTime? target = this.GetExplicitSyncTime();
+            string text = Resources.SyncPlaybackTooltip;
+            if (target.HasValue)
+            {
+                DateTime shown = target.Value.Kind == DateTimeKind.Utc ? target.Value.ToLocalTime() : target.Value;
+                text = string.Format("{0} ({1:G})", Resources.SyncPlaybackTooltip, shown);
+            }
+
+            this.toolTip.SetToolTip(this.syncPlayback, text);
+        }
 
         void SwitchToPlaybackMode()
         {
